When a parameter is tuned in the '超声参数' window, the remote-debug output of ModeParamsDebugInfo can only dump the complete state. To see what a tuning step actually changed, someone has to put two full dumps side by side and spot the differing lines by eye. This gets tedious once several pulse entries are listed.

I want a way to compare one set of mode parameters with an earlier one and get back only the fields and pulse entries that differ, each shown with its old and new value. The existing full dump must stay exactly as it is.

Right now ToString writes nine hard-coded lines, one per scalar property, each built from a format string such as "ApodWin {0}". It then writes one line per entry of PulseDebugInfos, formatted through "{0}". That gives a complete snapshot, but nothing in the class relates two snapshots to each other. Remote debugging here is mostly about adjusting values like Fc, Voltage or the envelope parameters and checking the effect. So the question people actually ask is which values moved, and the class has no way to answer it.

The naive fix is a new method that repeats all nine property names a second time, compares each pair and formats the difference. That would leave the field list in two places, and the next property someone adds would easily show up in the dump but be silently missing from the comparison. Instead, I am moving the field list into one private helper, GetFieldValues. It returns name/value pairs in declaration order. ToString iterates that list with the format "{0} {1}", and the new comparison method iterates the same list for both instances.

ToString must produce exactly what it produces today. "{0} {1}" with the key "ApodWin" and the boxed value gives "ApodWin 2", which is the same as "ApodWin {0}" with the int. The values still go through string.Format with the current culture, so doubles keep their culture-dependent separator. The bool still prints as "True" or "False". The existing comment about declaration order and culture therefore stays accurate. The pulse loop is untouched. Tests that split ToString output into lines should see the same lines in the same order.

The comparison method is DescribeChangesFrom(previous). It is called on the newer instance and takes the earlier one. For the scalar fields it compares the boxed values with object.Equals. That uses the value types' own equality, so 5.0 equals 5.0, an int compares as an int, and there are no string round-trip surprises. Each differing field produces a line "Name old -> new", using the same culture-dependent formatting as the dump so the two outputs read alike.

Pulses are harder. I can only reach PulseDebugInfo through its string form, so I compare entries by index using string.Format("{0}", entry), the same text ToString prints. The lists can differ in length, so I walk up to the larger count and render a missing entry as "(none)". A line "Pulse[i] old -> new" is written only when the two strings differ. This probably also catches a pulse whose internals changed, as long as its ToString reflects them. That seems likely, since it is already used to show the '5.5/2.0/1(8MHz)/1/1' style string.

Edge cases. A null argument gets an ArgumentNullException rather than a NullReferenceException from deep inside. That needs a using System, and that import also provides Math.Max. If either instance has had PulseDebugInfos set to null, the method throws, just as ToString already does. Identical instances return an empty string, which gives callers an easy "nothing changed" check. NaN compared with NaN through boxed double.Equals counts as equal, so an unset-by-NaN field does not report a spurious change.

Take an example. The previous instance has Fc = 5.0, Voltage = 60, ApodWin = 2 and two pulses. The current one has Fc = 5.5, with everything else equal and only the first pulse left. Today the only option is two full ToString dumps, eleven lines each before and ten after, compared by hand. With the new method the result is "Fc 5 -> 5.5" (the double 5.0 formats as "5"), followed by "Pulse[1] <second pulse text> -> (none)". For two instances with identical values and identical pulse strings, the result is "".

Tests should check several things. ToString output stays line-for-line identical for a populated instance. A single changed double yields exactly one line with the old and new value. Equal instances give an empty string. Pulse lists of different lengths report the missing entries as "(none)" at the right index. A null argument throws ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -58,6 +59,36 @@
         }
 
         /// <summary>
+        /// 与之前的一组参数比较，只输出发生变化的字段和脉冲，每行格式为"名称 旧值 -> 新值"
+        /// 没有变化时返回空字符串
+        /// </summary>
+        public string DescribeChangesFrom(ModeParamsDebugInfo previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException(nameof(previous));
+
+            StringBuilder str = new StringBuilder();
+            List<KeyValuePair<string, object>> before = previous.GetFieldValues();
+            List<KeyValuePair<string, object>> after = GetFieldValues();
+            for (int i = 0; i < after.Count; i++)
+            {
+                if (!Equals(before[i].Value, after[i].Value))
+                    str.AppendLine(string.Format("{0} {1} -> {2}", after[i].Key, before[i].Value, after[i].Value));
+            }
+
+            int pulseCount = Math.Max(previous.PulseDebugInfos.Count, PulseDebugInfos.Count);
+            for (int i = 0; i < pulseCount; i++)
+            {
+                string oldPulse = i < previous.PulseDebugInfos.Count ? string.Format("{0}", previous.PulseDebugInfos[i]) : "(none)";
+                string newPulse = i < PulseDebugInfos.Count ? string.Format("{0}", PulseDebugInfos[i]) : "(none)";
+                if (oldPulse != newPulse)
+                    str.AppendLine(string.Format("Pulse[{0}] {1} -> {2}", i, oldPulse, newPulse));
+            }
+
+            return str.ToString();
+        }
+
+        /// <summary>
         /// 控制台输出
         /// </summary>
         /// <returns></returns>
@@ -67,20 +98,32 @@
             // PulseDebugInfo.ToString. string.Format uses the current culture, so doubles such as
             // Fc may print with a comma decimal separator.
             StringBuilder str = new StringBuilder();
-            str.AppendLine(string.Format("ApodWin {0}", ApodWin));
-            str.AppendLine(string.Format("Fc {0}", Fc));
-            str.AppendLine(string.Format("Chirp_IsUp {0}", Chirp_IsUp));
-            str.AppendLine(string.Format("ChirpTxBandWidth {0}", ChirpTxBandWidth));
-            str.AppendLine(string.Format("ChirpTxTime {0}", ChirpTxTime));
-            str.AppendLine(string.Format("Voltage {0}", Voltage));
-            str.AppendLine(string.Format("PulseEvelopName {0}", PulseEvelopName));
-            str.AppendLine(string.Format("PulseEvelopRectParts {0}", PulseEvelopRectParts));
-            str.AppendLine(string.Format("PulseEvelopCurveA {0}", PulseEvelopCurveA));
+            foreach (KeyValuePair<string, object> field in GetFieldValues())
+                str.AppendLine(string.Format("{0} {1}", field.Key, field.Value));
             foreach (PulseDebugInfo debugInfo in PulseDebugInfos)
                 str.AppendLine(string.Format("{0}", debugInfo));
 
             return str.ToString();
         }
 
+        /// <summary>
+        /// 按声明顺序列出各标量字段的名称和值，供ToString和DescribeChangesFrom共用
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetFieldValues()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("ApodWin", ApodWin),
+                new KeyValuePair<string, object>("Fc", Fc),
+                new KeyValuePair<string, object>("Chirp_IsUp", Chirp_IsUp),
+                new KeyValuePair<string, object>("ChirpTxBandWidth", ChirpTxBandWidth),
+                new KeyValuePair<string, object>("ChirpTxTime", ChirpTxTime),
+                new KeyValuePair<string, object>("Voltage", Voltage),
+                new KeyValuePair<string, object>("PulseEvelopName", PulseEvelopName),
+                new KeyValuePair<string, object>("PulseEvelopRectParts", PulseEvelopRectParts),
+                new KeyValuePair<string, object>("PulseEvelopCurveA", PulseEvelopCurveA),
+            };
+        }
+
     }
 }
